When a request to the DTM fails, or comes back with no response list at all, the view model that sent it is never told. Its callback does not run, so anything waiting for the answer stays blocked and the backup appears to hang. Any caller that supplied a callback should always hear back, including on failure, and the failure's cause should not be lost.

ProcessMessage sends one request and finishes it in a completion delegate that runs on a background thread. That delegate calls EndSendMessages unguarded and then goes on only if both the response list and the callback are non-null. So there are two silent endings. If EndSendMessages throws, the exception leaves the delegate before the callback is considered. If it returns null, the condition is false and nothing happens. The existing comment admits the result: callers waiting on an event stay blocked. BackupParametersViewModel passes callbacks for its backup and configuration requests, so this is a path that real work goes through.

The callback already has a way to say "no answer": an empty response list makes FirstOrDefault return null, and the comment there says callers must cope with that. I reuse that signal for the other two cases. Adding an error parameter or a second callback would carry more detail, but it would change the signature that derived view models use, for a distinction they do not make today. The parameter documentation should say what null means, because it now covers failure as well as an empty answer.

Turning an exception into null would hide its cause, so I write the full exception to the trace as an error before carrying on. I catch Exception broadly because any failure at this point leaves the caller equally stuck, and the messaging component may raise several types. The guard covers only EndSendMessages; a fault in the dispatch to the UI thread or in the callback itself must not be mistaken for a failed send. When no callback was given there is nobody to inform, so the exception is rethrown and that case keeps failing as it does now.

Take a request whose EndSendMessages returns null. Today the callback is not called; afterwards it runs once on the UI thread with null. If EndSendMessages throws an InvalidOperationException, today that escapes on the background thread and the callback never runs; afterwards the exception is traced and the callback receives null. A list holding one message still delivers that message, and an empty list still delivers null, both at normal dispatcher priority through result.AsyncState as before.

The point to check is the callbacks in the derived class: null could already reach them, but it will now do so in more situations, so each should test the response before reading from it. Tests with a fake messaging object should pin down five cases: a throwing send with a callback, a throwing send without one, a null list, an empty list and a list with one message. With a callback present, each should see exactly one call. An exception thrown by BeginSendMessages itself is a different matter: it surfaces directly in the calling code, so I leave it alone.

@@ -70,7 +70,10 @@
         /// Send the request to the dtm operation and process the response and send the response back to the caller
         /// </summary>
         /// <param name="requestMessage">DTM request message</param>
-        /// <param name="callback">Callback object used by client to get the response info from the dtm</param>
+        /// <param name="callback">
+        /// Callback object used by client to get the response info from the dtm. It is called with null
+        /// when sending fails or when the dtm gives no response.
+        /// </param>
         protected void ProcessMessage(DtmRequestMessage requestMessage, Action<DtmResponseMessage> callback = null)
         {
             ////send the request messages and process the responses
@@ -84,11 +87,27 @@
                 // the UI thread.
                 this.dtmUiMessaging.BeginSendMessages(requestMessages, null, delegate(IAsyncResult result)
                      {
-                         FdtList<DtmResponseMessage> response = this.dtmUiMessaging.EndSendMessages(result);
+                         FdtList<DtmResponseMessage> response = null;
 
-                         // If there is no response list, the callback is never called, and callers
-                         // waiting on an event stay blocked.
-                         if (response != null && callback != null)
+                         try
+                         {
+                             response = this.dtmUiMessaging.EndSendMessages(result);
+                         }
+                         catch (Exception ex)
+                         {
+                             // Without a callback nobody can be told about the failure, so it is
+                             // not swallowed here.
+                             if (callback == null)
+                             {
+                                 throw;
+                             }
+
+                             System.Diagnostics.Trace.TraceError("Sending the request to the DTM failed: {0}", ex);
+                         }
+
+                         // The callback is called even if sending failed or there is no response
+                         // list, so that callers waiting on an event do not stay blocked.
+                         if (callback != null)
                          {
                              // Responses arrive on a background thread and are handed to the UI
                              // thread at normal priority.
@@ -96,9 +115,9 @@
                              {
                                  Action<DtmResponseMessage> responseCallback =
                                  (Action<DtmResponseMessage>)result.AsyncState;
-                                 // FirstOrDefault gives null for an empty response list; callers
-                                 // cast it and must handle null.
-                                 responseCallback(response.FirstOrDefault());
+                                 // A failed send, a missing list and an empty list all give null;
+                                 // callers cast it and must handle null.
+                                 responseCallback(response == null ? null : response.FirstOrDefault());
                              }));
                          }
                      }, callback);
